Array values do not survive being saved in a configuration section. Writing a byte array or a string array raises no error, but the attribute only receives a description of the type, so the contents are lost, and reading the property back with an array default then throws.

We want byte arrays and one-dimensional arrays of simple values to come back with the same contents, including empty arrays and strings holding any punctuation. Text that is not a stored array must still be refused, with a format error. The stored text of all other values must stay exactly as it is.

WriteProperty turns every value into text with the converter that TypeDescriptor gives for the value's type, in the invariant culture, and hands that text to setAttribute. ReadProperty does the reverse with the type of defaultValue. This works for numbers, strings, booleans and enumerations, because their converters go both ways.

Arrays are the exception. The framework's converter for them is ArrayConverter, which can produce a string but only a display string: the type name followed by the word Array. Writing the bytes 1, 2, 3 therefore stores "Byte[] Array", and writing the strings "x" and "y" stores "String[] Array". The call succeeds, setAttribute returns success, and the data is gone without any sign of it.

The failure only surfaces later. When ReadProperty is called with a byte array or string array as defaultValue, ConvertFromInvariantString on ArrayConverter throws NotSupportedException, because that converter does not accept strings at all. By then the original contents cannot be recovered. Losing data silently at write time is the worse half, so the fix has to begin with what WriteProperty stores and then teach ReadProperty the same form.

The simplest remedy would be to throw from WriteProperty for arrays. That is more honest than today, but it leaves callers to invent their own encoding for each list. Arrays of bytes and strings are ordinary configuration values, so I prefer to support them properly. Keeping the list in child elements is another option, but a property here is an attribute, and Contains and Delete probably rely on exactly that. Everything should stay inside the one attribute.

For bytes the natural form is base64. It is compact, uses no character that troubles an XML attribute, and Convert has both directions. The bytes 1, 2, 3 become "AQID", and FromBase64String gives the same three bytes back. An empty byte array becomes empty text and reads back as an empty array.

For other arrays I write each element with the converter of the element type and put a semicolon after it. Using the element converter means an int in a list has the same text as an int on its own, with the invariant culture applied in the same way. The integers 10 and 20 become "10;20;", and reading with an int array default gives 10 and 20.

The semicolon ends an element instead of separating two. With a separator, an empty array and an array of one empty string would both be empty text. With a terminator the first is "" and the second is ";", so the reader can tell them apart without a special marker. The price is a trailing semicolon, which looks slightly odd to anyone opening the file but is easy to explain in a comment.

Strings may contain the terminator themselves, so a backslash goes before any semicolon or backslash that belongs to an element. The strings "a;b" and "c" become "a\;b;c;". On reading, the backslash makes the next character plain, the first semicolon joins the element, and the result is two strings again. A path such as "C:\x" is stored with its backslash doubled and comes back with one.

The reader must also reject text that was never a list. After the last character, either an unfinished element or a dangling backslash means the text is malformed, and textToList throws FormatException. This matters for attributes that already hold "String[] Array": accepting them leniently would hand the caller one bogus string. The same attribute read with a string array default throws NotSupportedException today and FormatException afterwards, so it fails in both cases, only with a different exception type. "Byte[] Array" fails likewise, because brackets are not base64 characters. Returning defaultValue instead would hide the loss, so I do not do that.

Not every array should take the new route. The check in isListType asks for one dimension and for an element type whose converter works both to and from string. Two-dimensional arrays, arrays of arrays and object arrays fail that check and keep the behaviour they have now. They still cannot be read back, but flattening them would need a richer format than this change deserves. The check also steps aside when the array type itself has a converter that works both ways, since a program can register one and its stored text should not change.

For every type that is not an array, valueToText and textToValue end in the same TypeDescriptor call that stands in the two methods today. The integer 42 is still "42", and a plain string such as "a;b" is still stored as it is, with no escaping. That keeps existing saved sections readable, which is the main constraint here. A null value still fails at value.GetType(), as now, and throwIfReadOnly still runs before any conversion.

Two limits are worth knowing. A null inside a string array becomes empty text and so comes back as an empty string, which seems acceptable because the scalar path cannot store null either. And ReadProperty with a null defaultValue still returns the raw text, so a caller who wants an array has to pass one, even an empty one, to say which type is meant. The stored text does not record the element type, which is the same bargain the scalar values already make.

The comment on ReadProperty says that values are written with the value's type converter. That would no longer be the whole truth, so it has to describe the array forms as well. The conversion code goes into private static helpers, because none of it touches the node, and both public methods stay as short as they are. StringBuilder and List need their namespaces imported, while the converters can keep the fully qualified names already in use.

Tests should pin the round trip for a byte array, an empty byte array, an int array, an empty string array, an array of one empty string, and strings containing semicolons and backslashes. They should also pin the exact text of a few scalars to guard the stored format, and expect FormatException for "String[] Array" and for text ending in a single backslash. One point still has to be checked against a real document: that getAttribute yields an empty string, not null, for an attribute with empty text, since an empty array depends on it.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using EvnoTec.ZaldeLix.ApplicationServices;
 
@@ -14,6 +16,17 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Follows every element of a stored list, so that an empty list differs from a list of one
+    /// empty string.
+    /// </summary>
+    private const char c_listTerminator = ';';
+
+    /// <summary>
+    /// Precedes a terminator or an escape character that belongs to an element.
+    /// </summary>
+    private const char c_listEscape = '\\';
 
     private bool m_readOnly;
 
@@ -120,7 +133,9 @@
     /// <summary>
     /// Values are kept as text, written with the value's type converter in the invariant culture;
     /// reading converts back to the type of defaultValue, which is returned when the attribute is
-    /// missing.
+    /// missing. The type converter of an array cannot read its own text, so byte arrays are kept as
+    /// base64, and other one-dimensional arrays as the texts of their elements, each followed by a
+    /// semicolon. Text that does not have this form is rejected with FormatException.
     /// </summary>
     public unsafe object ReadProperty(string name, object defaultValue)
     {
@@ -129,13 +144,13 @@
             return defaultValue;
         if (defaultValue == null)
             return text;
-        return System.ComponentModel.TypeDescriptor.GetConverter(defaultValue.GetType()).ConvertFromInvariantString(text);
+        return textToValue(text, defaultValue.GetType());
     }
 
     public unsafe void WriteProperty(string name, object value)
     {
         throwIfReadOnly();
-        string text = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+        string text = valueToText(value);
         System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(m_pNode->setAttribute(name, text));
     }
 
@@ -149,6 +164,40 @@
             throw new System.InvalidOperationException("The object is read-only.");
     }
 
+    private static string valueToText(object value)
+    {
+        Type type = value.GetType();
+        if (isListType(type))
+            return type == typeof(byte[]) ? Convert.ToBase64String((byte[])value) : listToText((Array)value);
+        return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+    }
+
+    private static object textToValue(string text, Type type)
+    {
+        if (isListType(type))
+            return type == typeof(byte[]) ? Convert.FromBase64String(text) : textToList(text, type.GetElementType());
+        return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+    }
+
+    /// <summary>
+    /// True for one-dimensional arrays whose elements can be kept as text. An array type that has
+    /// a two-way converter of its own is left to that converter.
+    /// </summary>
+    private static bool isListType(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1
+            && !hasTextForm(type) && hasTextForm(type.GetElementType());
+    }
+
+    /// <summary>
+    /// True when the type's converter can both write and read text.
+    /// </summary>
+    private static bool hasTextForm(Type type)
+    {
+        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+        return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+    }
+
     virtual public bool IsReadOnly
     {
         get
@@ -156,6 +205,59 @@
             return m_readOnly;
         }
     }
+
+    private static string listToText(Array list)
+    {
+        System.ComponentModel.TypeConverter converter =
+            System.ComponentModel.TypeDescriptor.GetConverter(list.GetType().GetElementType());
+        StringBuilder text = new StringBuilder();
+        foreach (object element in list)
+        {
+            foreach (char c in converter.ConvertToInvariantString(element))
+            {
+                if (c == c_listTerminator || c == c_listEscape)
+                    text.Append(c_listEscape);
+                text.Append(c);
+            }
+            text.Append(c_listTerminator);
+        }
+        return text.ToString();
+    }
+
+    private static Array textToList(string text, Type elementType)
+    {
+        List<string> elements = new List<string>();
+        StringBuilder element = new StringBuilder();
+        bool escaped = false;
+        foreach (char c in text)
+        {
+            if (!escaped && c == c_listEscape)
+            {
+                escaped = true;
+            }
+            else if (!escaped && c == c_listTerminator)
+            {
+                elements.Add(element.ToString());
+                element.Length = 0;
+            }
+            else
+            {
+                element.Append(c);
+                escaped = false;
+            }
+        }
+
+        // Every complete element has been followed by its terminator.
+        if (escaped || element.Length != 0)
+            throw new FormatException("The text is not a list of values.");
+
+        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(elementType);
+        Array list = Array.CreateInstance(elementType, elements.Count);
+        for (int i = 0; i < elements.Count; i++)
+            list.SetValue(converter.ConvertFromInvariantString(elements[i]), i);
+        return list;
+    }
+
     #region IDispose implementations
 
     /// <summary>
